The discrete uniform quantile function spells out the same postfix formula, ceil(value·(upper − lower + 1) − 1 + lower), twice: once for a single probability and once for each element of a vector. The 0 ≤ value ≤ 1 condition is also written out twice, and in the vector case the element access is rebuilt for every use. Any correction to the formula or the range test has to be made in two places that can silently drift apart. Please consolidate this so each piece is defined once, with results, errors and the returned matrix staying exactly as they are.

getQF has two branches. When the probability counts as a single value (count ≤ 0), it builds one expression: an If whose condition is the postfix for value ≤ 1 & value ≥ 0, whose then-part is the ceiling formula, and whose else-part is zero. When the probability is a vector, it loops over the indices. For each index it builds an eval of the same range condition, this time on el(probability, i), and throws ArgumentNotInRange if that does not come back as booleanOne. Otherwise it appends the same ceiling formula applied to el(probability, i).

The weakness is plain repetition. The ceiling formula takes twelve lines in the scalar branch and fourteen in the vector branch, and they differ only in what stands for the value: the whole probability array in one case, and the triple probability, indexTerm, El in the other. The range condition is repeated in the same way, seven lines against eleven. Inside the vector loop, the triple probability, indexTerm, El is written out three times per iteration: twice for the range check and once for the quantile. If someone changes the formula, for example the order of the bound subtraction, and touches only one branch, scalar and vector calls start giving different answers for the same probability, and nothing in the code would catch it.

I want each postfix fragment written once, as a private static helper that appends to a target list. One helper appends the range condition for a given value group. The other appends the quantile formula for a given value group and the two bounds. Both take the value as a Term array, because that covers both callers. The scalar branch passes probability as it stands. The vector branch passes a small array holding the element access, built once per iteration from probability, indexTerm and an El term with two arguments.

I prefer helpers that append to a caller's list over helpers that return a fresh array. The scalar branch places the range condition and the quantile directly into finalStatement, between the If's other arguments. The vector branch places the range condition into statement, which is then wrapped by Eval, and the quantile into finalStatement after the augment's left operand. Appending keeps the surrounding assembly readable and avoids copying arrays. I also considered building one generic "guarded quantile" helper that emits the whole If. I rejected it because the vector branch does not use If: it checks eagerly and throws. Merging the two behaviours would change what the vector case returns.

The helpers create their own "0", "1" and operator terms instead of borrowing termZero and termOne from getQF. Those locals remain in getQF: termZero is still the else-branch of the scalar If, and termOne is still the column count passed to Mat. The original already reuses term instances across statement and finalStatement, both termOne and the probability terms themselves. So sharing the element array between the range check and the quantile in the vector branch follows what the method already does, and does not introduce a new kind of aliasing.

The token sequences must come out identical, and I check that for each case. In the scalar case the condition is still value, 1, ≤, value, 0, ≥, &. It is followed by value, upper, lower, -, 1, +, *, 1, -, lower, +, Ceil, and then 0 and If with three arguments. In the vector case statement is still value-element, 1, ≤, value-element, 0, ≥, &, Eval, where value-element is probability, indexTerm, El. The quantile tokens appended to finalStatement match the scalar ones with that element in place of the value. Nothing about argument counts changes, so the Mat term with count + 2 arguments and the Augment with two still line up.

Take lower 1, upper 6 and a scalar probability of 0.4. Today the expression is if(0.4 ≤ 1 & 0.4 ≥ 0, ceil(0.4·(6 − 1 + 1) − 1 + 1), 0), which gives ceil(2.4) = 3. With the helpers the same tokens are produced in the same order, so the result is still 3. For a vector [0.4; 1] with the same bounds, both elements pass the eval check. The quantiles are 3 and ceil(6) = 6, and augment pairs them with the input, giving rows (0.4, 3) and (1, 6) before and after.

The error paths are untouched. The numeric pre-check in the scalar branch throws ArgumentNotInRange for p < 0 or p > 1 before anything is appended. It stays outside the helpers because it runs before the postfix is built. In the vector branch, an element such as 1.5 still fails the eval. Then Preprocessing does not return booleanOne and the same exception is thrown. The swap of bounds given in descending order happens before either branch. So both helpers see the already swapped lowerBound and upperBound, exactly as the inline code did.

Symbolic inputs behave the same as well. If probability contains variables, the scalar branch skips the numeric check and still emits the If. Its condition now comes from the helper, and it still decides at evaluation time whether the quantile or 0 is returned. Symbolic bounds are appended verbatim by the quantile helper, as before, since the helper only wraps them between the same operators.

Several comments need to follow the code. The long explanatory comments next to the scalar postfix blocks move onto the helpers' summaries, with the worked example for lower 1, upper 6 and value 0.4 kept there. The vector branch comment that says "same closed form as the scalar case" should now say that it uses the same helper. The comment describing the per-element check should say that the element group is built once and fed to the shared condition. The file header still describes the method accurately, so it stays as it is.

Naming follows the file's lower-camel style for its own methods, as in getQF. The helpers are private so they add nothing to the public surface that GetTermInfos, IsSupport and LowLevelEvaluation expose to SMath. SMathPrimitiveName and getQF keep their names and signatures, because other parts of the plugin probably call getQF directly.

A test should pin down that the scalar call with 0.4 between 1 and 6 yields 3, and with 0 and 1 yields 0 and 6. It should check that the vector [0.4; 1] yields the two-column result with rows (0.4, 3) and (1, 6). It should check that bounds given as 6 and 1 produce the same values, and that 1.5 throws ArgumentNotInRange in both the scalar and vector forms. A symbolic probability should still return an If expression rather than a number.

@@ -112,32 +112,10 @@
                 /// no variables at all => the value is numeric
                 /// else is a symoblic operation => no value/count available for symbols
                 /// 
-                finalStatement.AddRange(probability); // value
-                // Postfix for 0 ≤ value ≤ 1, which is the condition of the final If; the quantile
-                // is returned when it holds and 0 otherwise.
-                finalStatement.Add(termOne); // 1
-                finalStatement.Add(new SMath.Manager.Term("≤", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.AddRange(probability);// value
-                finalStatement.Add(termZero); // 0
-                finalStatement.Add(new SMath.Manager.Term("≥", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.Add(new SMath.Manager.Term("&", SMath.Manager.TermType.Primitive, 2));
-
-                // Postfix for ceil(value·(upper − lower + 1) − 1 + lower). Example: lower 1, upper
-                // 6, value 0.4: 0.4·6 = 2.4, minus 1 plus 1 stays 2.4, and the ceiling gives 3. A
-                // value of 1 gives 6.
-                finalStatement.AddRange(probability);
-                finalStatement.AddRange(upperBound);
-                finalStatement.AddRange(lowerBound);
-                finalStatement.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.Add(termOne);
-                finalStatement.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.Add(new SMath.Manager.Term("*", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.Add(termOne);
-                finalStatement.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
-                finalStatement.AddRange(lowerBound);
-                finalStatement.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
-
-                finalStatement.Add(new SMath.Manager.Term(Tools.Ceil.SMathPrimitiveName, SMath.Manager.TermType.Function, 1));
+                // Condition of the final If; the quantile is returned when it holds and 0 otherwise.
+                appendRangeCondition(finalStatement, probability);
+                // Then branch of the If: the closed-form quantile of the value.
+                appendQuantile(finalStatement, probability, lowerBound, upperBound);
                 // Else branch of the If: a symbolic value that later evaluates outside [0;1]
                 // yields 0.
                 finalStatement.Add(termZero);
@@ -152,42 +130,23 @@
                 for (int i = 1; i <= count; i++)
                 {
                     SMath.Manager.Term[] indexTerm = SMath.Manager.TermsConverter.ToTerms(i.ToString()); // ith index position for multiple values
+                    // el(value, i) as one postfix group, shared by the range check and the quantile.
+                    List<SMath.Manager.Term> elementTerms = new List<SMath.Manager.Term>(probability);
+                    elementTerms.AddRange(indexTerm);
+                    elementTerms.Add(new SMath.Manager.Term(SMath.Manager.Functions.El, SMath.Manager.TermType.Function, 2));
+                    SMath.Manager.Term[] element = elementTerms.ToArray();
                     statement.Clear();
 
                     // Each element must satisfy 0 ≤ el ≤ 1, tested with eval and compared as text
                     // with booleanOne. Any failure throws for the whole vector.
-                    statement.AddRange(probability);
-                    statement.AddRange(indexTerm);
-                    statement.Add(new SMath.Manager.Term(SMath.Manager.Functions.El, SMath.Manager.TermType.Function, 2));
-                    statement.Add(termOne); // 1
-                    statement.Add(new SMath.Manager.Term("≤", SMath.Manager.TermType.Primitive, 2));
-
-                    statement.AddRange(probability);
-                    statement.AddRange(indexTerm);
-                    statement.Add(new SMath.Manager.Term(SMath.Manager.Functions.El, SMath.Manager.TermType.Function, 2));
-                    statement.Add(termZero); // 0
-                    statement.Add(new SMath.Manager.Term("≥", SMath.Manager.TermType.Primitive, 2));
-                    statement.Add(new SMath.Manager.Term("&", SMath.Manager.TermType.Primitive, 2));
+                    appendRangeCondition(statement, element);
                     statement.Add(new SMath.Manager.Term(SMath.Manager.Functions.Eval, SMath.Manager.TermType.Function, 1));
 
                     if (SMath.Math.Computation.Preprocessing(statement.ToArray(), ref store)[0].ToString() == SharedFunctions.booleanOne)
                     {
                         // Same closed form as the scalar case, without the range If since the
                         // element already passed; one term group is appended per element.
-                        finalStatement.AddRange(probability);// value
-                        finalStatement.AddRange(indexTerm);
-                        finalStatement.Add(new SMath.Manager.Term(SMath.Manager.Functions.El, SMath.Manager.TermType.Function, 2));
-                        finalStatement.AddRange(upperBound);
-                        finalStatement.AddRange(lowerBound);
-                        finalStatement.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
-                        finalStatement.Add(termOne);
-                        finalStatement.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
-                        finalStatement.Add(new SMath.Manager.Term("*", SMath.Manager.TermType.Primitive, 2));
-                        finalStatement.Add(termOne);
-                        finalStatement.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
-                        finalStatement.AddRange(lowerBound);
-                        finalStatement.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
-                        finalStatement.Add(new SMath.Manager.Term(Tools.Ceil.SMathPrimitiveName, SMath.Manager.TermType.Function, 1));
+                        appendQuantile(finalStatement, element, lowerBound, upperBound);
                     }
                     else
                     {
@@ -206,5 +165,46 @@
             // Evaluates the built list in the given store and returns its terms as the result.
             return SMath.Math.Computation.Preprocessing(finalStatement.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Appends the postfix for 0 ≤ value ≤ 1, written as value ≤ 1 & value ≥ 0.
+        /// </summary>
+        /// <param name="target">List receiving the terms.</param>
+        /// <param name="value">Postfix group of the value to test.</param>
+        private static void appendRangeCondition(List<SMath.Manager.Term> target, SMath.Manager.Term[] value)
+        {
+            target.AddRange(value); // value
+            target.Add(new SMath.Manager.Term("1", SMath.Manager.TermType.Number, 0)); // 1
+            target.Add(new SMath.Manager.Term("≤", SMath.Manager.TermType.Primitive, 2));
+            target.AddRange(value); // value
+            target.Add(new SMath.Manager.Term("0", SMath.Manager.TermType.Number, 0)); // 0
+            target.Add(new SMath.Manager.Term("≥", SMath.Manager.TermType.Primitive, 2));
+            target.Add(new SMath.Manager.Term("&", SMath.Manager.TermType.Primitive, 2));
+        }
+
+        /// <summary>
+        /// Appends the postfix for ceil(value·(upper − lower + 1) − 1 + lower). Example: lower 1,
+        /// upper 6, value 0.4: 0.4·6 = 2.4, minus 1 plus 1 stays 2.4, and the ceiling gives 3. A
+        /// value of 1 gives 6.
+        /// </summary>
+        /// <param name="target">List receiving the terms.</param>
+        /// <param name="value">Postfix group of the probability value.</param>
+        /// <param name="lowerBound">Array of the minimum term (value).</param>
+        /// <param name="upperBound">Array of the maximum term (value).</param>
+        private static void appendQuantile(List<SMath.Manager.Term> target, SMath.Manager.Term[] value, SMath.Manager.Term[] lowerBound, SMath.Manager.Term[] upperBound)
+        {
+            target.AddRange(value);
+            target.AddRange(upperBound);
+            target.AddRange(lowerBound);
+            target.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
+            target.Add(new SMath.Manager.Term("1", SMath.Manager.TermType.Number, 0));
+            target.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
+            target.Add(new SMath.Manager.Term("*", SMath.Manager.TermType.Primitive, 2));
+            target.Add(new SMath.Manager.Term("1", SMath.Manager.TermType.Number, 0));
+            target.Add(new SMath.Manager.Term("-", SMath.Manager.TermType.Primitive, 2));
+            target.AddRange(lowerBound);
+            target.Add(new SMath.Manager.Term("+", SMath.Manager.TermType.Primitive, 2));
+            target.Add(new SMath.Manager.Term(Tools.Ceil.SMathPrimitiveName, SMath.Manager.TermType.Function, 1));
+        }
     }
 }
